The damage type hint for an upgrade treats an unset type inconsistently. A clan ability whose damage type is Auto gets no hint, but an upgrade matched to a damage source still has Auto written out as if it were a real type, alone or after the category. Hints should name only what is actually set and stay empty when nothing is, so tooltips tell players something true.

UpgradeDamageTypeHint has two routes to a hint, and they disagree about Auto. For a clan ability, or a Mythic technique with an ability behind it, it reads ClanAbilityDamageType and returns an empty string when the type is FortDamageType.Auto. For an upgrade that matches a damage source, it checks only source.Category against Auto. The source's DamageType goes straight into FortDamageTypeName in both arms of that conditional, so an Auto type is rendered as though it were a type a player could act on. The summary says an empty hint drops the line from the tooltip, so the clan route already treats Auto as "nothing to say"; the source route simply never asks.

Two combinations go wrong. Take a source with both Category and DamageType set to Auto: today the category test succeeds and the hint is FortDamageTypeName(FortDamageType.Auto), whatever label that yields, so a line with no information probably reaches the tooltip. It should be string.Empty. Take a source with a fixed category and an Auto type: today the hint is the category name, then " / ", then that same Auto label. It should be the category name alone, with no separator left dangling. I still have to check which catalog entries carry an Auto type, but the method accepts any source, so the answer should not hinge on the catalog's present contents.

I could add an early return for an Auto type in the source branch, copying the clan check. That would be wrong for the second case, because it throws away a category that is known and useful. Changing FortDamageTypeName to return an empty string for Auto is worse: the balance run, campaign and critical text code use that name too, and the joined form would still end in a stray separator. So I prefer one small function that takes a category and a type and decides all four combinations, with both routes going through it. A clan ability has no category of its own here, so it passes FortDamageCategory.Auto, which gives exactly the type name or an empty string, as it does now.

The combinations that already work have to keep their text. Category Auto with a fixed type still gives the type name, and two fixed values still give category, " / ", type. A missing source still gives an empty string. The oath text code takes the result as a plain string, and empty is already a value it can receive, so I expect nothing to change there. The summary needs a correction as well, since it promises category and type for every source without mentioning Auto.

A test should pin the four category and type combinations for a source, above all that a fixed category with an Auto type yields the category name without a slash, and that Auto on both sides yields an empty string. One clan ability with an Auto type and one with a fixed type would guard the route that is right today.

@@ -111,27 +111,19 @@
 
     /// <summary>
     /// Clan abilities and the Mythic techniques built on them name their ability's damage type; an
-    /// upgrade that is also a damage source names that source's category and type. Anything else
-    /// gets an empty hint, which drops the line from the tooltip.
+    /// upgrade that is also a damage source names that source's category and type. Auto is never
+    /// named. Anything else gets an empty hint, which drops the line from the tooltip.
     /// </summary>
     private static string UpgradeDamageTypeHint(string id)
     {
         var abilityId = IsClanAbilityUpgrade(id) ? id : MythicTechniqueAbilityId(id);
         if (abilityId.Length > 0)
         {
-            var abilityType = ClanAbilityDamageType(abilityId);
-            return abilityType == FortDamageType.Auto ? string.Empty : FortDamageTypeName(abilityType);
+            return UpgradeDamageHintText(FortDamageCategory.Auto, ClanAbilityDamageType(abilityId));
         }
 
         var source = UpgradeDamageSource(UpgradeNameKey(id)) ?? UpgradeDamageSource(id);
-        if (source is null)
-        {
-            return string.Empty;
-        }
-
-        return source.Category == FortDamageCategory.Auto
-            ? FortDamageTypeName(source.DamageType)
-            : $"{FortDamageCategoryName(source.Category)} / {FortDamageTypeName(source.DamageType)}";
+        return source is null ? string.Empty : UpgradeDamageHintText(source.Category, source.DamageType);
     }
 
     private static string UpgradeNameKey(string id)
@@ -173,6 +165,22 @@
 
     private static string FortDamageCategoryName(FortDamageCategory category) => FortDefenseCombatSystem.FortDamageCategoryName(category);
 
+    /// <summary>
+    /// Joins a damage category and type for a hint. Auto tells the player nothing, so an Auto side
+    /// is left out, and Auto on both sides gives an empty text.
+    /// </summary>
+    private static string UpgradeDamageHintText(FortDamageCategory category, FortDamageType type)
+    {
+        if (type == FortDamageType.Auto)
+        {
+            return category == FortDamageCategory.Auto ? string.Empty : FortDamageCategoryName(category);
+        }
+
+        return category == FortDamageCategory.Auto
+            ? FortDamageTypeName(type)
+            : $"{FortDamageCategoryName(category)} / {FortDamageTypeName(type)}";
+    }
+
     private static string ClanDisplayName(string clanId) =>
         Clans.FirstOrDefault(clan => string.Equals(clan.Id, clanId, StringComparison.Ordinal))?.DisplayName ?? PlayerFacingIdentifier(clanId);
 
